A long condition does not fit in the text display of the inner condition panel, and the panel itself offers no way to ask for the whole text. Users must first open the edit dialog and ask from there. Let them ask directly from the panel, by double-clicking it or its text, or by pressing Alt+Enter while focus is inside it. An empty text display should trigger nothing.

The panel already has a way to ask for the complete text, OnShowEntireConditionText, but the route I see into it is frmCondition_ShowEntireConditionText, which reacts to a dialog. Someone who only wants to read a condition therefore has to start editing it. The private constructor just calls InitializeComponent and creates an empty ConditionCollection; it attaches nothing to m_txtCondition or to the panel. So the need is a second, direct trigger for a request that exists, not a new way of displaying text.

I reuse OnShowEntireConditionText instead of putting up a message box or tooltip here. The host then keeps deciding how the text is presented, and a request from the panel looks the same to it as one passed on from the dialog. frmCondition reads UnsavedCondition when it is not null, and otherwise most likely falls back to Condition. cmdEdit_Click ends by setting UnsavedCondition to null, so a request made from the panel after the dialog has closed should describe the saved condition. For that reason the new triggers leave UnsavedCondition alone.

For the mouse, I attach one handler to the DoubleClick event of both m_txtCondition and the control. An enabled child keeps its own double-click, so one gesture gives one request. A disabled child lets mouse input fall through to its parent, and I have not checked how m_txtCondition is configured, so listening on both covers either case. A side effect is that double-clicking the bare panel area works too, which the task wants. For the keyboard, I override ProcessCmdKey rather than handle KeyDown on the text display, because the command key travels up from whichever child has focus. Alt+Enter is the usual Windows gesture for showing details, and it stays clear of plain Enter, which a form may use for its accept button.

Suppose m_txtCondition.Text is "abc". Today a double-click on it leads to no request, and Alt+Enter gets only the inherited handling. With the change, each calls OnShowEntireConditionText once, and ProcessCmdKey returns true so the key goes no further. If the text is "", nothing can be cut off: the double-click handler does nothing, and ProcessCmdKey hands the key to the base class as it does today. Every other key combination also goes to the base class, and Alt+Enter with a further modifier such as Shift does not match, since keyData is compared as a whole.

A test should subscribe to ShowEntireConditionText and pin down one notification per gesture with a non-empty text, none with an empty one, and UnsavedCondition still null afterwards. It should also confirm that plain Enter raises nothing. Both public constructors are probably best covered, though wiring in the private constructor they chain to means neither needs its own subscription. Callers construct the control exactly as before; a host that already listens to the event will simply hear it in these extra situations, which is the purpose.

@@ -40,6 +40,9 @@
         {
             InitializeComponent();
             m_conditionCollection = new ConditionCollection();
+            // A disabled text display lets mouse input through to the panel, so listen to both.
+            m_txtCondition.DoubleClick += new EventHandler(conditionText_DoubleClick);
+            this.DoubleClick += new EventHandler(conditionText_DoubleClick);
         }
 
         /// <summary>
@@ -185,6 +188,35 @@
             UnsavedCondition = null; //the saved condition is actually shown
         }
 
+        /// <summary>
+        /// Lets the end-user ask for the entire condition text without opening the edit dialog.
+        /// </summary>
+        private void conditionText_DoubleClick(object sender, EventArgs e)
+        {
+            //an empty display has nothing more to show
+            if (m_txtCondition.Text.Length > 0)
+            {
+                OnShowEntireConditionText();
+            }
+        }
+
+        /// <summary>
+        /// Alt+Enter is the keyboard counterpart of double-clicking the condition text. It works
+        /// from any control inside this panel that has the focus.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Enter) && m_txtCondition.Text.Length > 0)
+            {
+                OnShowEntireConditionText();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void frmCondition_ShowEntireConditionText(object sender, EventArgs e)
         {
             if (sender is frmCondition)
